Each radial pole records the TS or GNSS observation it is made from, but poles can only be fetched by their own key or by measure point. Starting from an observation, there is no way to learn which poles depend on it, although that matters before an observation is changed or removed.

Make it possible to get all poles made from a given TS observation, GNSS observation or both, across every measure point. Each pole should appear once, in key order, with null when nothing matches or no observation is given. Existing reads must give the same results as today.

A pole row has three links: XRadialMeasurePntID to the point it is measured from, and the nullable TSRawID and GPSRawID to the observation it is made from. The only list read in the class follows the first of these. It filters on XRadialMeasurePntID, sorts by XRadialMeasurePoleID ASC, and wraps the rows into an array. The two observation links can be read and set on a pole already in hand, but nothing goes the other way, from an observation to its poles.

That gap matters because the observation is the source of the offsets. Code that wants to know whether an observation is still in use would have to collect every measure point, read the poles of each, and compare the links by hand. That is slow on a device, and easy to get wrong with nullable keys. The lookup belongs here, beside the other static reads.

Take a small example. Pole 12 belongs to point 3 and has TSRawID 7, and pole 15 belongs to point 4 and also has TSRawID 7. Today, asking for point 3 gives pole 12 and asking for point 4 gives pole 15, and neither call tells me that the two share observation 7. With the new read, asking for TS observation 7 and no GNSS observation gives an array of 12 and 15 in one call.

For the shape of the call I take both keys as int? in one method rather than offering one method per kind of instrument. The pole edit view already passes poleData.TSRawID and poleData.GPSRawID side by side to a coordinate lookup, so a pair is how callers hold this information. A pole's own two links can then be handed over unchanged, whichever of them is absent. Two separate methods would push the HasValue checks and the merging of results onto every caller.

The pair needs a clear meaning when both keys are given. I read it as poles made from either observation, since the question is which poles depend on these sources, and requiring both links to match would hide poles that depend on only one. That means two searches whose results can overlap. I could try to build one condition with an OR, but the only condition helper called here is SqlHelper.MakeID with one column and one key, and I would rather not assume how its result can be combined with other text. Two plain searches and a merge in memory stay within what the class already does.

The merge has one trap. A pole linked to both observations comes back from both searches, so the GNSS result has to leave out poles whose TSRawID equals the requested one. If no TS key is requested, though, that comparison puts null against null, which counts as equal in C#, and every pole with no TS link would be dropped from a GNSS search. So the filter keeps everything when tsRawID has no value, and compares only when it has one.

A second example shows both points. Suppose pole 12 has TS 7, pole 14 has GNSS 9, and pole 15 has both TS 7 and GNSS 9. Asking for 7 and 9 gives 12 and 15 from the first search and 14 and 15 from the second; the filter leaves only 14 from the second, and joining them gives 12, 15, 14. That is not key order, so a sort on XRadialMeasurePoleID follows and the caller gets 12, 14, 15. Asking for null and 9 gives 14 and 15, where the bare comparison would have lost 14. The sort need not be stable, because these are primary keys and each pole is in the list only once.

When there is nothing to return I give null, whether neither key has a value, the searches return null, or they return empty lists. The existing list read documents null for no poles, so callers can treat both the same way. That read itself must not shift: a null search result stays null there, and any list, even an empty one, still becomes an array. I therefore move only the search and the wrapping into a private helper that takes the column name and the key, and let the existing method turn its result into an array. The filter column, sort text and row order it uses remain what they are, so the survey data manager, which reads the poles of a measure point through it, gets the same array.

The column names TSRawID and GPSRawID are an inference. The measure point filter uses a column name equal to its property name, and the sort does the same for the pole key, so the two observation columns probably follow suit; this still has to be checked against the table definition. The comments at the top and on the two observation properties should also say that poles can now be found from this side.

A test should pin down the examples above: one TS key reaching poles under two measure points, a GNSS key alone returning poles with no TS link, and both keys giving a doubly linked pole once in key order. It should also check that two null keys and an unknown key both give null, and that the read by measure point returns the same poles in the same order as now.

@@ -1,7 +1,8 @@
 /*
  * Wraps one XRadialMeasurePole row, a pole observed from a radial measure point. Pass-through
  * properties expose its link to that point, its source TS or GNSS observation and its two offsets.
- * Poles are read either one by key, or all poles of one measure point as an array in key order.
+ * Poles are read one by key, or as an array in key order: all poles of one measure point, or all
+ * poles made from a given TS or GNSS observation, whichever measure points they belong to.
  */
 using System.Collections.Generic;
 
@@ -44,14 +45,20 @@
     }
 
     /// <summary>
+    /// Key of the TS observation the pole is made from.
     /// Nullable, so either observation link can be absent.
     /// </summary>
+    /// <remarks>GetXRadialMeasurePoleListFromRawID follows this link back to the poles.</remarks>
     public int? TSRawID
     {
       get { return tblXRadialMeasurePoleField.TSRawID; }
       set { tblXRadialMeasurePoleField.TSRawID = value; }
     }
 
+    /// <summary>
+    /// Key of the GNSS observation the pole is made from; nullable like TSRawID.
+    /// </summary>
+    /// <remarks>GetXRadialMeasurePoleListFromRawID follows this link back to the poles.</remarks>
     public int? GPSRawID
     {
       get { return tblXRadialMeasurePoleField.GPSRawID; }
@@ -77,21 +84,58 @@
       return (tbl != null) ? new DbXRadialMeasurePole(tbl) : null;
     }
 
+    /// <summary>観測データから作成された標尺を取得する</summary>
+    /// <remarks>
+    /// The poles of all measure points made from either given observation, each once and in key
+    /// order; null when there is none. A key without a value is not searched for.
+    /// </remarks>
+    public static DbXRadialMeasurePole[] GetXRadialMeasurePoleListFromRawID(DBConnection dbConnection, int? tsRawID, int? gpsRawID)
+    {
+      List<DbXRadialMeasurePole> tsList = tsRawID.HasValue ? ReadPoleList(dbConnection, "TSRawID", tsRawID.Value) : null;
+      List<DbXRadialMeasurePole> gpsList = gpsRawID.HasValue ? ReadPoleList(dbConnection, "GPSRawID", gpsRawID.Value) : null;
+
+      List<DbXRadialMeasurePole> list = new List<DbXRadialMeasurePole>();
+      if (tsList != null)
+      {
+        list.AddRange(tsList);
+      }
+      if (gpsList != null)
+      {
+        // A pole linked to both observations is already there from the TS search. Without a TS key
+        // nothing is, and a pole with no TS link must not count as a match.
+        list.AddRange(gpsList.FindAll(delegate (DbXRadialMeasurePole pole) { return !tsRawID.HasValue || pole.TSRawID != tsRawID; }));
+      }
+      if (list.Count == 0)
+      {
+        return null;
+      }
+      // Each search is in key order, but the two joined together are not.
+      list.Sort(delegate (DbXRadialMeasurePole a, DbXRadialMeasurePole b) { return a.XRadialMeasurePoleID.CompareTo(b.XRadialMeasurePoleID); });
+      return list.ToArray();
+    }
+
     /// <summary>計測点の標尺を取得する</summary>
     /// <remarks>The poles of one measure point in key order; null when there is none.</remarks>
     public static DbXRadialMeasurePole[] GetXRadialMeasurePoleListFromDB(DBConnection dbConnection, int xRadialMeasurePntID)
     {
-      // Filters on the parent point's key and sorts by XRadialMeasurePoleID ASC, so poles come out
-      // in key order.
-      List<Tables.TblXRadialMeasurePole> list = Tables.TblXRadialMeasurePole.SearchDB(dbConnection, SqlHelper.MakeID("XRadialMeasurePntID", xRadialMeasurePntID), "XRadialMeasurePoleID ASC");
+      List<DbXRadialMeasurePole> list = ReadPoleList(dbConnection, "XRadialMeasurePntID", xRadialMeasurePntID);
       // A null search result stays null rather than becoming an empty array.
-      if (list == null)
+      return (list != null) ? list.ToArray() : null;
+    }
+
+    /// <summary>
+    /// Reads the poles whose link column holds the given key; null when the search gives null.
+    /// </summary>
+    private static List<DbXRadialMeasurePole> ReadPoleList(DBConnection dbConnection, string linkColumn, int id)
+    {
+      // Sorts by XRadialMeasurePoleID ASC, so poles come out in key order.
+      List<Tables.TblXRadialMeasurePole> rows = Tables.TblXRadialMeasurePole.SearchDB(dbConnection, SqlHelper.MakeID(linkColumn, id), "XRadialMeasurePoleID ASC");
+      if (rows == null)
       {
         return null;
       }
-      // ConvertAll wraps each row in order, and the wrappers are then copied into an array; three
-      // rows give a three-element array.
-      return list.ConvertAll(delegate (Tables.TblXRadialMeasurePole tbl) { return new DbXRadialMeasurePole(tbl); }).ToArray();
+      // ConvertAll wraps each row and keeps the order.
+      return rows.ConvertAll(delegate (Tables.TblXRadialMeasurePole tbl) { return new DbXRadialMeasurePole(tbl); });
     }
   }
 }
